When a god weapon cannot be activated, the activation check gives back one mask that says too little. A role level that is too low is reported as missing online time, so the two requirements cannot be told apart. The mask also never says how close the player is.

Callers should be able to ask, for each of the two configured ways, the current value, the target, the amount still missing and whether it is met. A failed role level must be reported under its own distinct value. When activation is allowed must not change.

The activation check has two weaknesses with the same effect: a player who is refused cannot be told properly why. The first is a wrong answer and the second is a missing one. Both sit in the path from the template's two ways to the returned mask, so I want to treat them together.

The wrong answer is in CheckRoleLevel. When roleLevel is below targetCount it sets CAN_NOT_REMAKE_ONLINETIME, although a constant named CAN_NOT_REMAKE_LEVEL exists. Swapping the constant alone does not help, because CAN_NOT_REMAKE_LEVEL is 1 << 11 and that bit belongs to online time. So the constant needs a bit of its own and the check has to use it.

For the new bit I take 1 << 13. Bits 8, 9 and 10 are used by the three constants directly above, and bits 11 and 12 belong to online time and login days, which I want to state in a comment beside the constant so that nobody slides it back. The class derives from a base that probably defines low bits of its own, so it is worth checking that nothing there reaches bit 13.

The missing answer is the distance. CheckActivateByWay fetches the player's value, hands it to one of the four checks and returns only the resulting bits. The value and the target are both in hand at that moment and then dropped. Anyone who wants to show that ten levels are missing has to repeat the choice by type and fetch the same values again. The info screen logic already calls the separate checks with the template's targets itself, which suggests that this need is real.

I therefore let the per-way step produce a small value with the type, the current amount, the target and the state bits, and derive IsMet and Missing from those. The old mask then becomes a summary of two such values. This keeps one place that maps a type to a player value, so the progress and the yes-or-no answer rest on the same reading.

The alternative would be to leave CheckActivateByWay alone and add a second function beside it that only collects numbers. That is less intrusive, but it duplicates the four-way branch, and a fifth type added to one copy would be forgotten in the other. Packing the missing amount into the mask is no option either, since the mask is made of condition bits and callers compare it with zero.

The state of each way still comes from CheckOnlineTime, CheckLoginDays, CheckVipLevel and CheckRoleLevel. I do not want IsMet to be a fresh comparison of current and target, because then two comparisons would have to agree. With IsMet defined as a state of zero, the thresholds stay exactly where they are, and reaching the target exactly still counts as met.

Take a weapon whose first way is type 1 with target 2 and whose second is type 4 with target 50, and a player with 7199 seconds online at role level 40. Today the first way fails with the online time bit and the second fails with that same bit, so the result is 2048 and reads as an online time problem only. Afterwards the result is 2048 plus 8192, that is 10240. The progress gives a current value of 1 and 1 missing for the first way, and 40 and 10 missing for the second.

Now take a first way of type 2 with target 7 and a second of type 3 with target 3, for a player with 7 login days at VIP level 1. The first way passes, so the mask is 0 today and stays 0. The progress adds that the first way is met with nothing missing, while the second lacks 2 and carries the VIP bit, 256. A caller can therefore show an unmet way without mistaking it for a refusal.

Online time needs one decision about units. The check divides by 60 twice and compares whole hours, and the target is in hours as well, so the current value has to be in hours too. I move the division into a helper used by both the check and the progress. The price is that 7199 seconds reads as one hour missing although a single second is left. That is coarse, but it agrees with what the check enforces, and the comment on the new type says so.

The failure cases need care because a fresh struct has a state of 0, which would read as met. Without a template, the new query returns false and gives both ways the state 32, the value CheckActivate returns today in that case and keeps returning. An unknown type gets 32 as well, as now. Its current value stays 0, so Missing equals whatever target is configured. That number means little, and a caller should look at the state first.

Login days arrive as a signed number while the progress is unsigned. A negative count should not occur, but a plain cast would turn it into a huge current value, so I show it as 0. The check itself still receives the signed number and decides as before. In the odd case of a negative count against a target of 0, the way is unmet with nothing missing, which is one more reason to let the state and not the difference decide.

For callers, the visible change in existing results is the bit for a role level that is too low, both from CheckRoleLevel directly and through CheckActivate. Code that only compares with 0 notices nothing. Code that tests for the online time bit to recognise a role level failure would have to test CAN_NOT_REMAKE_LEVEL from now on, and the info screen logic, which calls CheckRoleLevel, still has to be checked for that. The signatures of the public checks stay as they are, and the new query takes a GodWeaponInst just as the public CheckActivate, CheckStar and CheckSpell do.

Tests should pin the two examples above, including the exact masks. Beyond that, a role level equal to its target must give 0 and one below must give only the level bit. Online time of 7199 and 7200 seconds against a target of 2 should give 1 missing and 0 missing. A missing template should return false with neither way met, and an unknown type should never count as met. A last case should confirm that CheckActivate returns 0 exactly when at least one way of an existing template reports IsMet, because that agreement is what the shared path is meant to guarantee.

@@ -2,7 +2,8 @@
  * Computes remake eligibility as a bit mask in which 0 means allowed and each nonzero bit marks a
  * failed condition. The spell and star checks look at the next level and at the product template
  * for the current level. The activation check compares the player's online time, login days, VIP
- * level or role level against the two ways configured on the weapon template.
+ * level or role level against the two ways configured on the weapon template. The activation
+ * progress tells for each of these ways how far the player is and how much is still missing.
  */
 using Data;
 using GodWeaponTemplate = Data.GodWeaponTemplate;
@@ -21,7 +22,34 @@
 		public const uint CAN_NOT_REMAKE_VIPLEVEL		= 1 << 8;
 		public const uint CAN_NOT_REMAKE_NOACTIVATE	= 1 << 9;
 		public const uint CAN_NOT_REMAKE_VIM			= 1 << 10;
-		public const uint CAN_NOT_REMAKE_LEVEL		= 1 << 11;
+		// Bits 11 and 12 belong to CAN_NOT_REMAKE_ONLINETIME and CAN_NOT_REMAKE_LOGIN_DAY.
+		public const uint CAN_NOT_REMAKE_LEVEL		= 1 << 13;
+
+		/// <summary>
+		/// Standing of the player on one configured activation way. The type is the one from the
+		/// weapon template, and state holds the bits of the failed check. Online time is counted in
+		/// whole hours. For an unknown type current stays 0 and the way is never met.
+		/// </summary>
+		public struct ActivateProgress
+		{
+			public int type;
+			public uint current;
+			public uint target;
+			public uint state;
+
+			public bool IsMet
+			{
+				get { return state == 0; }
+			}
+
+			/// <summary>
+			/// Amount still needed, in the unit of the way; 0 once the target is reached.
+			/// </summary>
+			public uint Missing
+			{
+				get { return current < target ? target - current : 0u; }
+			}
+		}
 
 		public static uint CheckActivate(GodWeaponInst godWeapon)
 		{
@@ -36,6 +64,15 @@
 		public static uint CheckSpell(GodWeaponInst godWeapon)
 		{
 			return CheckSpell(godWeapon.id,godWeapon.spellLevel,godWeapon.isActivate);
+		}
+
+		/// <summary>
+		/// Tells for both configured ways how far the player is. Returns false if the weapon has no
+		/// template; neither way counts as met then.
+		/// </summary>
+		public static bool GetActivateProgress(GodWeaponInst godWeapon,out ActivateProgress way1,out ActivateProgress way2)
+		{
+			return GetActivateProgress(godWeapon.id,out way1,out way2);
 		}
 
 		/// <summary>
@@ -92,48 +129,79 @@
 		}
 
 		/// <summary>
-		/// Meeting either configured way is enough. Bits are set only when both way checks return
-		/// nonzero; otherwise state stays 0.
+		/// Meeting either configured way is enough. Bits are set only when neither way is met, and
+		/// then the bits of both ways are kept; otherwise state stays 0.
 		/// </summary>
 		private static uint CheckActivate(ushort godWeaponID)
+		{
+			ActivateProgress way1;
+			ActivateProgress way2;
+			if(GetActivateProgress(godWeaponID,out way1,out way2) == false)
+			{
+				return 32u;
+			}
+
+			uint state = 0;
+			if(way1.IsMet == false && way2.IsMet == false)
+			{
+				BitHelper.SetBit(ref state,way1.state);
+				BitHelper.SetBit(ref state,way2.state);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Reads both ways from the weapon template. Without a template both ways carry the state of
+		/// an unknown type, so that neither counts as met.
+		/// </summary>
+		private static bool GetActivateProgress(ushort godWeaponID,out ActivateProgress way1,out ActivateProgress way2)
 		{
 			GodWeaponTemplate godTemplate = GodWeaponTemplateData.Instance().GetGodWeaponTemplate(godWeaponID);
 			if(godTemplate == null)
 			{
-				return 32u;
-			}
-
-			uint state = 0;
-			uint state1 = CheckActivateByWay(godTemplate.ActivateType1,(ushort)godTemplate.ActivateTargetCount1);
-			uint state2 = CheckActivateByWay(godTemplate.ActivateType2,(ushort)godTemplate.ActivateTargetCount2);
-			if(state1 != 0 && state2 != 0)
-			{
-				BitHelper.SetBit(ref state,state1);
-				BitHelper.SetBit(ref state,state2);
-			}
-			return state;
+				way1 = new ActivateProgress();
+				way1.state = 32u;
+				way2 = way1;
+				return false;
+			}
+
+			way1 = GetActivateProgressByWay(godTemplate.ActivateType1,(ushort)godTemplate.ActivateTargetCount1);
+			way2 = GetActivateProgressByWay(godTemplate.ActivateType2,(ushort)godTemplate.ActivateTargetCount2);
+			return true;
 		}
 
 		/// <summary>
 		/// Types 1 to 4 select online time, login days, VIP level and role level. Any other type
-		/// returns the same value as a missing template.
-		/// </summary>
-		private static uint CheckActivateByWay(int type1,ushort targetCount)
-		{
+		/// gets the same state as a missing template.
+		/// </summary>
+		private static ActivateProgress GetActivateProgressByWay(int type1,ushort targetCount)
+		{
+			ActivateProgress progress = new ActivateProgress();
+			progress.type = type1;
+			progress.target = targetCount;
 			if(type1 == 1)
 			{
-				return CheckOnlineTime(MainPlayer.Instance().GetOnlineTime(),targetCount);
+				uint onlineTime = MainPlayer.Instance().GetOnlineTime();
+				progress.current = GetOnlineHours(onlineTime);
+				progress.state = CheckOnlineTime(onlineTime,targetCount);
 			}else if(type1 == 2)
 			{
-				return CheckLoginDays(MainPlayer.Instance().GetRoleData().login_day_count,targetCount);
+				int loginDays = MainPlayer.Instance().GetRoleData().login_day_count;
+				progress.current = loginDays > 0 ? (uint)loginDays : 0u;
+				progress.state = CheckLoginDays(loginDays,targetCount);
 			}else if(type1 == 3)
 			{
-				return CheckVipLevel(WorldSingleton<VIPDataManager>.Instance().GetVIPLevel(),targetCount);
+				progress.current = WorldSingleton<VIPDataManager>.Instance().GetVIPLevel();
+				progress.state = CheckVipLevel(progress.current,targetCount);
 			}else if(type1 == 4)
 			{
-				return CheckRoleLevel(MainPlayer.Instance().GetLevel(),targetCount);
-			}
-			return 32u;
+				progress.current = MainPlayer.Instance().GetLevel();
+				progress.state = CheckRoleLevel(progress.current,targetCount);
+			}else
+			{
+				progress.state = 32u;
+			}
+			return progress;
 		}
 
 		/// <summary>
@@ -143,7 +211,7 @@
 		public static uint CheckOnlineTime(uint onlineTime,uint targetCount)
 		{
 			uint state = 0;
-			uint nHours = onlineTime / 60 / 60;
+			uint nHours = GetOnlineHours(onlineTime);
 			if(nHours < targetCount)
 			{
 				BitHelper.SetBit(ref state,CAN_NOT_REMAKE_ONLINETIME);
@@ -151,6 +219,14 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Takes seconds and drops the hour that is not yet complete.
+		/// </summary>
+		private static uint GetOnlineHours(uint onlineTime)
+		{
+			return onlineTime / 60 / 60;
+		}
+
 		public static uint CheckLoginDays(int loginDays,int targetCount)
 		{
 			uint state = 0;
@@ -176,7 +252,7 @@
 			uint state = 0;
 			if(roleLevel < targetCount)
 			{
-				BitHelper.SetBit(ref state,CAN_NOT_REMAKE_ONLINETIME);
+				BitHelper.SetBit(ref state,CAN_NOT_REMAKE_LEVEL);
 			}
 			return state;
 		}
